Resizing the resource usage view and drawing it each spell out the same rule for matching the surface's three clip rectangles and the panel size to the view's bounds. A change to one copy can easily miss the other, leaving the panel laid out differently after a resize than during a redraw. State that rule once, with sizes, rounding and order of assignments unchanged.

Resize creates a fresh OSXGraphics from the bounds, then assigns Clip, VisibleClipBounds and ClipBounds, and finally sets the size of panelResUsage. The drawing pass does those same four assignments in the same order just before it calls resUsage.Draw(graph). The only difference is spelling: Resize casts Bounds.Width and Bounds.Height afresh in every line, while the drawing code casts once into width and height. Nothing is wrong with the results today. The weakness is that one rule, that surface clips and panel both equal the truncated bounds, lives in two places, and the remark about truncation sits beside only one of them.

I want a single private method, ApplyBounds, that computes the two integers and makes the four assignments, with both places calling it. The alternative the code suggests is to have the drawing pass call Resize, but that would construct a new OSXGraphics on every redraw, and the comment in Resize says the surface is meant to be reused. So creating the surface stays in Resize, and only the shared part moves. Resize itself keeps its public signature, because the control that hosts this view calls it directly, followed by Invalidate.

Take bounds of 300.7 by 200.4. Under the present lines Resize gives each clip rectangle 0, 0, 300, 200 and the panel 300 by 200, and the drawing pass arrives at the same numbers through its locals. With ApplyBounds both paths still give 300 and 200, since the cast is the same. The CGRect handed to the OSXGraphics constructor keeps the untruncated 300.7 and 200.4, as it does now. For whole-number bounds such as 640 by 400 there is nothing to truncate, and both paths give 640 and 400.

Two details need care. The call in the drawing pass has to stay inside the try block, so that a failure while setting the clips or the panel size is still raised where it is raised today, for instance if graph has not been created yet. I also keep three separate Rectangle constructions rather than sharing one value across the properties: if that type turns out to be a class, sharing would tie the three clips to one object, which is not the case now. The truncation remark moves to the casts it describes, and the drawing pass keeps its note on why the size is reapplied each time.

A test, if the view can be hosted in one, should pin down that a fractional size yields the same truncated panel size after Resize and after a redraw. It should also check that a redraw following a bounds change, without Resize in between, still brings the panel to the new size. The graph field is private, so the clip rectangles are harder to observe and are probably best checked by reading the one remaining copy.

@@ -78,11 +78,24 @@
             // DrawRect reuses this surface and only resets its clips, so Resize must run again
             // after the size changes.
             graph = new OSXGraphics(new CoreGraphics.CGRect(0, 0, Bounds.Width, Bounds.Height));
-            graph.Clip = new AlveTra.Rectangle(0, 0, (int)Bounds.Width, (int)Bounds.Height);
-            graph.VisibleClipBounds = new AlveTra.Rectangle(0, 0, (int)Bounds.Width, (int)Bounds.Height);
-            graph.ClipBounds = new AlveTra.Rectangle(0, 0, (int)Bounds.Width, (int)Bounds.Height);
+            ApplyBounds();
+        }
 
-            SResourceUsage.panelResUsage.Size = new AlveTra.PseudoDrawing.Size((int)Bounds.Width, (int)Bounds.Height);
+        /// <summary>
+        /// Sets the clips of the current surface and the size of the screen's panel to the view
+        /// bounds.
+        /// </summary>
+        void ApplyBounds()
+        {
+            // The int casts truncate, so a width of 300.7 becomes 300.
+            var width = (int)Bounds.Width;
+            var height = (int)Bounds.Height;
+
+            graph.Clip = new AlveTra.Rectangle(0, 0, width, height);
+            graph.VisibleClipBounds = new AlveTra.Rectangle(0, 0, width, height);
+            graph.ClipBounds = new AlveTra.Rectangle(0, 0, width, height);
+
+            SResourceUsage.panelResUsage.Size = new AlveTra.PseudoDrawing.Size(width, height);
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -97,16 +110,8 @@
 
             try
             {
-                var width = (int)Bounds.Width;
-                var height = (int)Bounds.Height;
-
-                graph.Clip = new AlveTra.Rectangle(0, 0, width, height);
-                graph.VisibleClipBounds = new AlveTra.Rectangle(0, 0, width, height);
-                graph.ClipBounds = new AlveTra.Rectangle(0, 0, width, height);
-
-                // Reapplied each pass so the panel lays out to the current bounds; the int casts
-                // truncate, so a width of 300.7 becomes 300.
-                SResourceUsage.panelResUsage.Size = new AlveTra.PseudoDrawing.Size(width, height);
+                // Reapplied each pass so the panel lays out to the current bounds.
+                ApplyBounds();
 
                 SResourceUsage.resUsage.Draw(graph);
             }
